The gallery works out its "unwrapped" scroll position, where a position in the last half page before the loop end counts as just before page 0, in three separate copies: two in the release handling of OnPress and one in ScrollTo(int). These copies can drift apart. The rule should live in one place, with paging behaviour exactly as it is now.

On release, OnPress handles a swipe backward and a swipe forward in separate branches. Each branch copies scrollPosition and then rewrites x and y with the same two ternaries: if the coordinate is more than EdgeX() (or EdgeY()) minus half a page, EdgeX() (or EdgeY()) is subtracted from it. ScrollTo(int) repeats the same two lines, and its comment says it normalizes "the same way OnPress does". So the seam rule exists three times. A later change to the threshold or the axis handling would have to be made in all three places, or swipe targets and scroll distances would disagree near the wrap point.

I plan to move the computation into one private method that returns the adjusted Vector2. The three call sites then read from it. The existing comment about the wrap seam moves onto that method. I am not hoisting the copy to the top of OnPress, because ScrollTo(int) would still keep its own copy. The method stays private, so no public name changes. The local name tempscrollPosition also stays, so the rounding code that follows does not change.

Behaviour must not change at all. The method reads only scrollPosition, EdgeX(), EdgeY(), Width(), Height() and itemGap, and none of these has side effects. Take width 800, 5 items and gap 1. EdgeX() is then 4001 and the threshold is 3601. Today a scrollPosition.x of 1500 stays 1500, and 3700 becomes -301. After the change both give the same values. From 3700, ScrollTo(0) still computes x = 301 and x2 = -3700, so it scrolls forward by 301 across the seam. The y axis follows the same rule with EdgeY() and Height().

The comment in ScrollTo(int) that refers to OnPress becomes stale, so I will reword it to point at the shared method. A test should place the gallery just past the seam, for example at 3700 with the sizes above. It should then check that a backward swipe, a forward swipe and ScrollTo(0) reach the same pages as before. It should also check that a position of 1500 still rounds to page 2.

@@ -320,12 +320,7 @@
             float swipe = scrollScale.y > 0 ? itemGap.y * 0.1f : itemGap.x * 0.1f;
             if (dragged < -swipe)
             {
-                var tempscrollPosition = scrollPosition;
-
-                // Past half a page before the loop end, the position is shifted negative, so the
-                // wrap seam counts as just before page 0.
-                tempscrollPosition.x = scrollPosition.x <= EdgeX() - 0.5f * itemGap.x * Width() ? scrollPosition.x : scrollPosition.x - EdgeX();
-                tempscrollPosition.y = scrollPosition.y <= EdgeY() - 0.5f * itemGap.y * Height() ? scrollPosition.y : scrollPosition.y - EdgeY();
+                var tempscrollPosition = UnwrappedScrollPosition();
 
                 // Rounds to the nearest page, e.g. width 800, gap 1, position 1500 gives
                 // (int)(1.875 + 0.5) = 2.
@@ -343,9 +338,7 @@
             }
             else if (dragged > swipe)
             {
-                var tempscrollPosition = scrollPosition;
-                tempscrollPosition.x = scrollPosition.x <= EdgeX() - 0.5f * itemGap.x * Width() ? scrollPosition.x : scrollPosition.x - EdgeX();
-                tempscrollPosition.y = scrollPosition.y <= EdgeY() - 0.5f * itemGap.y * Height() ? scrollPosition.y : scrollPosition.y - EdgeY();
+                var tempscrollPosition = UnwrappedScrollPosition();
 
                 var target = (int)((tempscrollPosition.x) / (itemGap.x * Width()) - 0.5f);
                 if (scrollScale.y > 0)
@@ -504,13 +497,23 @@
         ScrollBy(new Vector2(0, delta));
     }
 
+    /// <summary>
+    /// scrollPosition with each axis shifted negative when it is past half a page before the loop
+    /// end, so the wrap seam counts as just before page 0.
+    /// </summary>
+    private Vector2 UnwrappedScrollPosition()
+    {
+        Vector2 unwrapped = scrollPosition;
+        unwrapped.x = scrollPosition.x <= EdgeX() - 0.5f * itemGap.x * Width() ? scrollPosition.x : scrollPosition.x - EdgeX();
+        unwrapped.y = scrollPosition.y <= EdgeY() - 0.5f * itemGap.y * Height() ? scrollPosition.y : scrollPosition.y - EdgeY();
+        return unwrapped;
+    }
+
     public void ScrollTo(int index)
     {
-        Vector2 tempscrollPosition = scrollPosition;
-        // Normalizes the position the same way OnPress does before measuring the distance to the
-        // page.
-        tempscrollPosition.x = scrollPosition.x <= EdgeX() - 0.5f * itemGap.x * Width() ? scrollPosition.x : scrollPosition.x - EdgeX();
-        tempscrollPosition.y = scrollPosition.y <= EdgeY() - 0.5f * itemGap.y * Height() ? scrollPosition.y : scrollPosition.y - EdgeY();
+        // Normalizes the position through UnwrappedScrollPosition, as OnPress does, before
+        // measuring the distance to the page.
+        Vector2 tempscrollPosition = UnwrappedScrollPosition();
         float x = index * itemGap.x * Width() - tempscrollPosition.x;
         float y = index * itemGap.y * Height() - tempscrollPosition.y;
         // The same page the other way around the loop. The shorter path is taken, e.g. EdgeX 4001,
